The example can only check question answers as part of a password reset. Every run that gives answers also takes the last argument as the new password and resets it once the answers pass. Someone who only wants to know whether their answers are right cannot do that. If they leave the password off, their last answer is silently used as the new password.

Add a way to run the example that checks the answers and leaves the password alone. In that mode all arguments after the user are answers. The exit code should show whether the answers authenticated, so the check can be scripted.

Today the program takes DOMAIN USER and then an optional run of answers followed by a new password. Two places read that tail. Registration runs when the account has no answers and `args.Length > 3`. It loops while `i + 3 < args.Length`, so the last argument never becomes an answer. The authentication block uses the same `args.Length > 3` test and the same bound to copy answers into `account.QuestionAnswers`. It then calls `Authenticate` and, on success, `ResetPassword(args[args.Length - 1])`. The last argument is always the password, and authenticating always leads to a reset.

That leaves no way to check answers on their own. With D U a1 a2 the program treats a2 as the new password. It writes only a1 into the first answer object and leaves the second answer as stored. If that happens to authenticate, the password is reset to "a2". A user who wanted to test their answers would change their password without meaning to. The exit code does not help either. A failed authentication only prints "Authenticated: False" and returns 0, because only an unknown account and exceptions lead to 1.

I will add a leading `--check` option. It has to come before the domain so that it cannot be mistaken for an answer or a password. When it is present I drop it from `args` with `Array.Copy` into a shorter array. After that, `args[0]` and `args[1]` are the domain and user in both modes, and the "No account" message and both `FindUserAccountByDomainAndName` calls work unchanged. I strip the option before the `args.Length < 2` usage check. A bare `--check` then becomes an empty array and prints the usage, which gains a second line for the check form.

The answer range is the part that differs between the modes. Rather than branch at every bound, I compute one value, `answerEnd`: the index just past the last answer. That is `args.Length` under `--check` and `args.Length - 1` otherwise. Without the option, `args.Length > 3` is the same as `answerEnd > 2`, and `i + 3 < args.Length` is the same as `i + 2 < answerEnd`. So the normal mode keeps exactly its present bounds while both sites share one expression. The alternative would be a separate flag-driven branch in each loop. That duplicates the bound logic in two places that must stay in step.

Registration follows the same rule. With `--check`, an account that has no answers yet registers the given ones and then checks them, just as the normal mode does before resetting. Its condition becomes `answerEnd > 2`, meaning at least one answer. That needs three arguments with the option and four without it. The comments on the registration condition and on the loop bound both speak of `args.Length` and the fourth argument. They become false, so I rewrite them around `answerEnd` and keep the worked example.

In the authentication block, check mode prints "Password left unchanged" and never calls `ResetPassword`. If the answers do not authenticate, it returns 1. The return sits inside the `try`, which is fine because no `finally` follows. The normal branch becomes `else if (authenticated)` and otherwise is unchanged, including "Password reset:" and the last-argument rule, whose comment now says "without --check". The exit-code comment at the top of `Main` gains the new case. The header comment describes the option.

Two examples. D U a1 a2 P has length 5, so `answerEnd` is 4. Before and after, i runs 0 and 1, takes a1 and a2, and resets the password to P on success, with exit code 0 either way. Today, --check D U a1 a2 makes "--check" the domain and "D" the user. The lookup fails, it prints "No account --check\D" and returns 1. With the option recognised, the array becomes D U a1 a2 of length 4 and `answerEnd` is 4. Both answers are copied in, "Authenticated:" is printed, then "Password left unchanged". The exit code is 0 if the answers pass and 1 if not. --check D U has no answers (`answerEnd` 2), so it only lists the questions and returns 0, as D U does today.

A test should pin down several things. The normal mode's bounds and reset are untouched for lengths 4 and 5. Under `--check`, `ResetPassword` is never reached, the last argument counts as an answer, a failed check exits with 1, and a lone `--check` prints the usage and returns 2. The option is matched only in the first position, so a domain literally named "--check" can no longer be looked up. That seems an acceptable price for an example program.

@@ -1,6 +1,8 @@
 // The one short example: finds the account named on the command line, prints its full name and
 // its registered questions and, given the answers and a new password, authenticates by answers
 // and resets the password. An account with no answers yet registers the given ones first.
+// With --check before the domain, every argument after the user is an answer: the answers are
+// checked and the password is left as it is.
 using System;
 using Quariza.UAMS;
 using Quariza.UAMS.BusinessLogic;
@@ -11,12 +13,24 @@
     static int Main(string[] args)
     {
         // Exit codes: 2 for too few arguments, 1 for an unknown account or a refused operation,
-        // and 0 otherwise.
+        // and also, with --check, for answers that do not authenticate, and 0 otherwise.
+        bool checkOnly = args.Length > 0 && args[0] == "--check";
+        if (checkOnly)
+        {
+            // Drops the option, so that args[0] and args[1] are the domain and the user in both modes.
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length < 2)
         {
             Console.WriteLine(@"usage: mono Example.exe DOMAIN USER [ANSWER... NEWPASSWORD]");
+            Console.WriteLine(@"       mono Example.exe --check DOMAIN USER [ANSWER...]");
             return 2;
         }
+        // The answers are the arguments from index 2 up to, but not including, answerEnd. Without
+        // --check the last argument is the new password and is kept out of them.
+        int answerEnd = checkOnly ? args.Length : args.Length - 1;
         IConfiguration configuration = new Configuration(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         IBusinessSystem system = new BusinessSystem(configuration, true);
         IUserAccount account = system.FindUserAccountByDomainAndName(args[0], args[1]);
@@ -28,15 +42,17 @@
         Console.WriteLine("Full name: " + account.FullName);
         try
         {
-            // Registration runs only for an account with no answers yet and at least four
-            // arguments, that is one answer plus the new password.
-            if (account.QuestionAnswers.Count == 0 && args.Length > 3)
+            // Registration runs only for an account with no answers yet and at least one answer,
+            // that is four arguments without --check (one answer plus the new password) and three
+            // with it.
+            if (account.QuestionAnswers.Count == 0 && answerEnd > 2)
             {
                 IQuestionGroups groups = system.GetQuestionGroups();
-                // The check i + 3 < args.Length keeps the last argument, the new password, out of
-                // the answers. With D U a1 a2 P (length 5), i runs 0 and 1 and takes a1 and a2.
+                // The check i + 2 < answerEnd takes only answers, never the new password. With
+                // D U a1 a2 P (length 5, answerEnd 4), i runs 0 and 1 and takes a1 and a2; with
+                // --check D U a1 a2 (length 4 after the option, answerEnd 4) it takes the same.
                 // The loop also stops at the number of groups.
-                for (int i = 0; i < groups.Count && i + 3 < args.Length; i++)
+                for (int i = 0; i < groups.Count && i + 2 < answerEnd; i++)
                 {
                     IQuestionAnswer questionAnswer = system.CreateQuestionAnswer();
                     // Takes from group i the question at index i modulo the group's size; for
@@ -55,17 +71,24 @@
             }
             foreach (IQuestionAnswer questionAnswer in account.QuestionAnswers)
                 Console.WriteLine("Question " + questionAnswer.Order + ": " + questionAnswer.Question.Text + " " + questionAnswer.Answer.Text);
-            if (args.Length > 3)
+            if (answerEnd > 2)
             {
                 // Puts the given answers into the account's answer objects in order, with the same
                 // bound as above, before Authenticate is called with null as its second argument.
-                for (int i = 0; i < account.QuestionAnswers.Count && i + 3 < args.Length; i++)
+                for (int i = 0; i < account.QuestionAnswers.Count && i + 2 < answerEnd; i++)
                     account.QuestionAnswers[i].Answer.Text = args[i + 2];
                 bool authenticated = account.Authenticate(AuthenticationType.QuestionAnswer, null);
                 Console.WriteLine("Authenticated: " + authenticated);
-                if (authenticated)
+                if (checkOnly)
                 {
-                    // The new password is always the last argument.
+                    // Only the answers are checked; the password stays as it is.
+                    Console.WriteLine("Password left unchanged");
+                    if (!authenticated)
+                        return 1;
+                }
+                else if (authenticated)
+                {
+                    // Without --check the new password is always the last argument.
                     account.ResetPassword(args[args.Length - 1]);
                     Console.WriteLine("Password reset: " + account.LastPasswordResetStatus);
                 }
